The console-driving tests spell out every script as one long string of "\n"-joined commands, and most of them open with the same "Administrator\n\n" logon. It is hard to see where one command ends and the next begins. A missing or doubled "\n" silently changes what the application reads, and the empty password line is easy to drop by accident. The three tests that check the database also repeat the same cast to get a session. The scripts should read as one command per item, with the logon written once, while each test sends exactly the same input and keeps all of its checks.

Start feeds a string to the application's console: a user name line, a password line, then one command per line. Every test builds that string by hand. Short scripts are single literals such as "KeToan\n\nopen NhatKyThuChi\nexit\n". Longer ones are concatenations like "Administrator\n\n" + "new DanhSachHangHoa\nset TenHangHoa Vang đỏ\nsave\n..." spread over several lines. In both forms the separator is part of the data. A command that loses its trailing "\n" runs into the next one, and the application then reads something like "saveopen DanhSachTaiKhoan". A logon written as "Administrator\n" instead of "Administrator\n\n" makes the first command the password. Neither mistake is caught by the compiler, and in a long script neither is easy to spot.

The repetition is also mechanical. The logon prefix "Administrator\n\n" appears in five Start calls and in the middle of the literal written to the HAN.Win.exe process. "KeToan\n\n" appears once more. The expression ((XPObjectSpace)application.CreateObjectSpace()).Session appears in three tests, each time only to read back what the script committed.

I want a small static helper that takes the user name and the commands as separate strings and builds the script itself. It writes the user name, an empty password line, and then each command followed by "\n". It answers the password prompt with an empty line because that is what every script does today. The updater test already explains why: the seeded Administrator's password is empty. I build the command part with string.Concat over commands.Select(command => command + "\n") rather than string.Join("\n", ...) plus a trailing "\n". This way an empty command list gives just the logon, with no stray blank line that would be read as an empty command. System.Linq is already imported, so no new using is needed.

I considered an overload of Start that takes the user name and commands directly. The HAN.Win.exe test, however, does not go through Start. It writes to a child process's standard input, and its script begins with a refused attempt, "Administrator\nwrong\n", before the real logon. A helper that only builds the string serves both cases. That test becomes "Administrator\nwrong\n" followed by Script("Administrator", ...). The wrong-password attempt stays visible as the one unusual part. Start("") in the updater test also stays as it is, since it deliberately sends no logon at all.

For the session I add an instance method, OpenSession, that returns the Session of a fresh XPObjectSpace from the test's own application. It must be an instance member because application is per-test. xUnit builds one ApplicationTests per test, so each call still uses the application that was set up in that test's constructor.

The key property is that each script stays byte-for-byte the same. Take the accountant case. Today Start receives "KeToan\n\nopen NhatKyThuChi\nexit\n". With Script("KeToan", "open NhatKyThuChi", "exit") it receives "KeToan" + "\n\n" + "open NhatKyThuChi\n" + "exit\n", which is the same string. For the unsaved-changes test the script ends in "logoff\n" and has no exit. Script adds nothing of its own after the last command, so the sequence "select 1", "set TenKhachHang Binh", "logoff" still ends in exactly "logoff\n", and the rename is still pending when the session ends.

The confirmation answers in the journal test need care. Today they sit inside a literal as "do Đồng bộ dữ liệu\nn\nshow\ndo Đồng bộ dữ liệu\ny\nexit\n". Under the new form "n" and "y" become items of their own. That is what they are: lines read in answer to "Are you sure? (y/n) ". The split on that prompt still produces the same three parts, and the asserts on answers[0], answers[1] and answers[2] are untouched. Values with spaces, such as "set ThoiGianThucHien 2024-03-31 14:00" and "set TenHangHoa Vang trắng", stay single items because only "\n" separates commands. The Vietnamese text passes through unchanged.

In the longer scripts I group the commands by the object they create, splitting a group over two source lines where it runs long. For example, "new DanhSachTaiKhoan", "set SoTaiKhoan 0011", "save" sit together. The structure of each scenario stays readable, and the comments above each test still describe it accurately. The file's header comment describes the script format and not how it is built, so it stays true.

No assertion changes. Assert.Contains, Assert.DoesNotContain, Assert.Equal and Assert.Empty all keep their expected values. The outputs they inspect come from identical input, so the suite checks exactly what it checked before. Nothing outside the test class refers to these members. Start keeps its signature, and the new helpers are private to the class. A quick way to confirm the equivalence is to compare, for each test, the old literal with the helper's result. They should be equal for all seven scripts, the HAN.Win.exe one included.

@@ -63,6 +63,19 @@
         return output.ToString();
     }
 
+    // A script for Start or for HAN.Win.exe: the user name, an empty password line, then one
+    // command per line. Each command, including the last, is followed by a line break.
+    static string Script(string userName, params string[] commands)
+    {
+        return userName + "\n\n" + string.Concat(commands.Select(command => command + "\n"));
+    }
+
+    // A session on the test's own application, for reading back what a script committed.
+    Session OpenSession()
+    {
+        return ((XPObjectSpace)application.CreateObjectSpace()).Session;
+    }
+
     [Fact]
     public void HanWinLogsOnAfterAWrongPasswordAndRunsCommands()
     {
@@ -78,7 +91,8 @@
             // The first attempt uses the password 'wrong' and is refused. The second gives
             // Administrator with an empty password line and logs on; a shop is then created,
             // named, saved and listed.
-            process.StandardInput.Write("Administrator\nwrong\nAdministrator\n\nnew DanhSachQuan\nset TenQuan Quán A\nsave\nopen DanhSachQuan\nexit\n");
+            process.StandardInput.Write("Administrator\nwrong\n"
+                + Script("Administrator", "new DanhSachQuan", "set TenQuan Quán A", "save", "open DanhSachQuan", "exit"));
             process.StandardInput.Close();
             // Reading all output before WaitForExit keeps the child from blocking on a full output
             // pipe.
@@ -101,7 +115,7 @@
         Start("");
         Start("");
 
-        Session session = ((XPObjectSpace)application.CreateObjectSpace()).Session;
+        Session session = OpenSession();
         PermissionPolicyUser[] users = new XPCollection<PermissionPolicyUser>(session).ToArray();
         PermissionPolicyRole[] roles = new XPCollection<PermissionPolicyRole>(session).ToArray();
         Assert.Equal(new[] { "User", "Administrator" }, users.Select(u => u.UserName));
@@ -142,8 +156,8 @@
         done.HoanThanh = true;
         objectSpace.CommitChanges();
 
-        string accountantView = Start("KeToan\n\nopen NhatKyThuChi\nexit\n");
-        string administratorView = Start("Administrator\n\nopen NhatKyThuChi\nexit\n");
+        string accountantView = Start(Script("KeToan", "open NhatKyThuChi", "exit"));
+        string administratorView = Start(Script("Administrator", "open NhatKyThuChi", "exit"));
 
         Assert.Contains("NoiDung = open", accountantView);
         Assert.DoesNotContain("NoiDung = done", accountantView);
@@ -154,7 +168,7 @@
     [Fact]
     public void SignUpIsOfferedOnTheLogonWindowOnly()
     {
-        string output = Start("Administrator\n\nopen DanhSachQuan\nnew NhatKyThuChi\nexit\n");
+        string output = Start(Script("Administrator", "open DanhSachQuan", "new NhatKyThuChi", "exit"));
 
         // Output before the first 'Navigation:' belongs to the logon window. If that text never
         // appears, IndexOf gives -1 and Substring throws instead of an assert failing.
@@ -169,12 +183,13 @@
     {
         // Two lines of 2 × 100 and 3 × 50 are added to the invoice by goods name, so its SoTien
         // comes to 200 + 150 = 350.
-        string output = Start("Administrator\n\n"
-            + "new DanhSachHangHoa\nset TenHangHoa Vang đỏ\nsave\nnew DanhSachHangHoa\nset TenHangHoa Vang trắng\nsave\n"
-            + "new HoaDonMuaHangItems\nset MaHangHoa Vang đỏ\nset SoLuong 2\nset DonGia 100\nsave\n"
-            + "new HoaDonMuaHangItems\nset MaHangHoa Vang trắng\nset SoLuong 3\nset DonGia 50\nsave\n"
-            + "new HoaDonMuaHang\nset MaHoaDon HD1\nadd HoaDonMuaHangItems Vang đỏ\nadd HoaDonMuaHangItems Vang trắng\nsave\n"
-            + "open HoaDonMuaHang\nselect 1\nexit\n");
+        string output = Start(Script("Administrator",
+            "new DanhSachHangHoa", "set TenHangHoa Vang đỏ", "save",
+            "new DanhSachHangHoa", "set TenHangHoa Vang trắng", "save",
+            "new HoaDonMuaHangItems", "set MaHangHoa Vang đỏ", "set SoLuong 2", "set DonGia 100", "save",
+            "new HoaDonMuaHangItems", "set MaHangHoa Vang trắng", "set SoLuong 3", "set DonGia 50", "save",
+            "new HoaDonMuaHang", "set MaHoaDon HD1", "add HoaDonMuaHangItems Vang đỏ", "add HoaDonMuaHangItems Vang trắng", "save",
+            "open HoaDonMuaHang", "select 1", "exit"));
 
         Assert.DoesNotContain("Error", output);
         Assert.Contains("SoTien = 350\n  GhiChu = \n  HoaDonMuaHangItems = [Vang đỏ, Vang trắng]", output);
@@ -185,11 +200,11 @@
     {
         // The new report is left unsaved when KhachHang is opened, and the rename to Binh is still
         // unsaved at logoff. Only the saved customer An may reach the database.
-        string output = Start("Administrator\n\nnew BaoCaoHoatDongKinhDoanh\n"
-            + "open KhachHang\nnew KhachHang\nset TenKhachHang An\nsave\n"
-            + "open KhachHang\nselect 1\nset TenKhachHang Binh\nlogoff\n");
-
-        Session session = ((XPObjectSpace)application.CreateObjectSpace()).Session;
+        string output = Start(Script("Administrator", "new BaoCaoHoatDongKinhDoanh",
+            "open KhachHang", "new KhachHang", "set TenKhachHang An", "save",
+            "open KhachHang", "select 1", "set TenKhachHang Binh", "logoff"));
+
+        Session session = OpenSession();
         Assert.Contains("Changes not saved were discarded.", output);
         Assert.Contains("Saved.", output);
         Assert.Empty(new XPCollection<BaoCaoHoatDongKinhDoanh>(session));
@@ -202,15 +217,16 @@
         // Setting HoatDongKinhDoanh to Bán hàng, which has a child, is refused; the leaf Bán lẻ is
         // then accepted. The entry spends 500 from account 0011, so the account's row shows Ton =
         // 0 − 500 = -500.
-        string output = Start("Administrator\n\n"
-            + "new HoatDongKinhDoanh\nset TenHoatDong Bán hàng\nsave\n"
-            + "new HoatDongKinhDoanh\nset TenHoatDong Bán lẻ\nset CapCha Bán hàng\nsave\n"
-            + "new DanhSachTaiKhoan\nset SoTaiKhoan 0011\nsave\n"
-            + "new NhatKyThuChi\nset ThoiGianThucHien 2024-03-31 14:00\nset SoTien 500\nset HoatDongKinhDoanh Bán hàng\nset HoatDongKinhDoanh Bán lẻ\nset SoTaiKhoanChi 0011\nsave\n"
-            + "open DanhSachTaiKhoan\nnew BaoCaoHoatDongKinhDoanh\nset TuNgay 2024-03-01\nset DenNgay 2024-03-31\nsave\n"
-            + "do Đồng bộ dữ liệu\nn\nshow\ndo Đồng bộ dữ liệu\ny\nexit\n");
-
-        Session session = ((XPObjectSpace)application.CreateObjectSpace()).Session;
+        string output = Start(Script("Administrator",
+            "new HoatDongKinhDoanh", "set TenHoatDong Bán hàng", "save",
+            "new HoatDongKinhDoanh", "set TenHoatDong Bán lẻ", "set CapCha Bán hàng", "save",
+            "new DanhSachTaiKhoan", "set SoTaiKhoan 0011", "save",
+            "new NhatKyThuChi", "set ThoiGianThucHien 2024-03-31 14:00", "set SoTien 500",
+            "set HoatDongKinhDoanh Bán hàng", "set HoatDongKinhDoanh Bán lẻ", "set SoTaiKhoanChi 0011", "save",
+            "open DanhSachTaiKhoan", "new BaoCaoHoatDongKinhDoanh", "set TuNgay 2024-03-01", "set DenNgay 2024-03-31", "save",
+            "do Đồng bộ dữ liệu", "n", "show", "do Đồng bộ dữ liệu", "y", "exit"));
+
+        Session session = OpenSession();
         Assert.Contains("Error: No HoatDongKinhDoanh 'Bán hàng'.", output);
         Assert.Equal("Bán lẻ", new XPCollection<NhatKyThuChi>(session).Single().HoatDongKinhDoanh.TenHoatDong);
         // Splitting on the confirmation prompt gives the text before the first prompt plus one
